The wipe and duplicate file lists do not keep track of which entry is which. Adding a path that differs from a listed one only in letter case can add it a second time, although Windows treats both as the same file. Removing such a row can then delete its twin instead of the selected row. Each time a list is filled again, for example after adding a folder, every tick and selection in the duplicate list is lost. Entries should be compared as Windows compares paths, removal should hit exactly the selected rows, and ticks and selection should survive a refill.

These routines edit two native string lists, `m_pWipeFileList` and `m_pDupeFileList`. `DoAddFileToList` asks for files or a folder and adds each path unless `LSAPI.LSStringList_Exists` reports it. `DoRemoveFileFromList` walks the selected rows and, for each one, deletes the first list entry whose text equals the row's text under `StringComparison.OrdinalIgnoreCase`. After either change, `DoUpdateList` sets the update flag and calls `DoReadTabFiles`, which calls `DoFillList`. `DoFillList` clears the list view and adds one plain row per list entry, in list order.

The weakness is that adding and removing use two different ideas of "the same file". Removal ignores case explicitly. Adding relies on the native `Exists`, which probably compares the bytes exactly, as most string list lookups in a C-style core do. Windows paths are case-insensitive, so "C:\Data\Report.txt" and "c:\data\report.txt" name one file. The add path can still let both into the list. A typed folder path, or a list loaded from elsewhere, can easily differ only in case.

Once such a pair is in the list, removal becomes wrong. Suppose the list holds "C:\Data\Report.txt" at index 0 and "c:\data\report.txt" at index 1, and the user selects row 1. The present loop searches from index 0, finds a case-insensitive match immediately, and deletes index 0. After the refill, the row the user chose to remove is still there and the other one is gone. With the new rule, row 1's index is checked against list entry 1. The texts are equal ordinally, so index 1 is deleted and "C:\Data\Report.txt" stays.

The third part of the same problem is `DoFillList`. Rows are tied to paths, yet the refill throws away all row state. `lvDupeFiles` is built with check boxes. Adding a single folder to the duplicate list calls `DoUpdateList`, which clears every row and adds fresh unchecked ones, so the user's ticks disappear. The selection of either list also disappears, which leaves "Open" and "Remove" with nothing selected after an add.

For the add side, I want one lookup that compares the way Windows does and that both add and remove can share. It is a small protected helper that walks the list with `LSList_Count` and `LSStringList_Get` and compares with `OrdinalIgnoreCase`. It returns the index of the match, or -1. It uses the same calls, casts and loop shape as `DoFillList`. `DoAddFileToList` then skips a path whenever the helper finds it. In that case it no longer allocates the native copy at all, so `NewStr` and `FreeMem` are paired only around the actual `LSStringList_Add`. For the example above, picking "c:\data\report.txt" while "C:\Data\Report.txt" is listed now finds index 0 and adds nothing, where the present code probably added a second entry.

I considered keeping `LSStringList_Exists` and only lower-casing the path before adding it. That would change what is stored and shown, and the core may rely on the original spelling when it wipes. Comparing without changing the stored text is the safer choice.

For removal, the rows are the list in list order, because `DoFillList` builds them that way. A row's `Index` is therefore the position of its own entry, and using it removes exactly the selected entry even beside a case twin. The view can lag behind the list, though. `m_bUpdateFileList` and `m_bUpdateDupeList` exist precisely because the lists can change without an immediate refill. So before trusting a row's index, I check that it is within `LSList_Count` and that the entry there equals the row text ordinally. If either check fails, I fall back to the case-insensitive lookup by path. That fallback is the present behaviour, so a stale view is handled no worse than today.

Deleting by index means later indices shift after each deletion. I collect the indices first, skip repeats (a fallback lookup could land on an index already chosen), sort them, and delete from the highest down. That way the remaining indices stay valid. The old loop avoided the shifting problem only because it searched by text every time. `LSStringList_Delete` already takes a `uint` index, so the call itself keeps its form.

For the refill, `DoFillList` now remembers the texts of the checked rows and of the selected rows before it clears. It keeps them in sets built with `StringComparer.OrdinalIgnoreCase`, the same rule as everywhere else. Each new row gets its check state before it is added and its selection right after. Setting `Checked` before insertion keeps the check box state right from the start. The view may still raise `ItemChecked` while filling. That is harmless, because `DoReadTabFiles` calls `lvDupeFiles_ItemChecked(null, null)` right after the refill anyway. For `lvWipeFiles`, which has no check boxes, `CheckedItems` is empty and only the selection is carried over.

I also considered keying the restored state by index instead of by path. An add or a removal shifts positions, so index-based state would tick the wrong rows. The path is the one identity that survives both operations.

Edge cases. Removed entries no longer exist after the refill, so their selection does not come back, and the list ends with nothing selected after a removal, just as now. If old data still holds case twins and one of them was ticked, both come back ticked, because the sets ignore case. That is consistent with treating them as one file. An empty list refills to an empty view. A selected row whose path was removed from the list elsewhere finds no match in either step and is skipped, as today.

`HashSet<T>` and `List<T>` come from `System.Collections.Generic`, which the file does not import yet, so the import has to be part of the fix. Nothing public changes shape. `DoAddFileToList(lvWipeFiles, true)`, `DoRemoveFileFromList(lvWipeFiles)` and the `m_bUpdateDupeList` flag used by the tests keep their meaning. The only visible difference is that case-variant duplicates are refused, the right row is removed, and ticks and selection survive a refill.

A test should add a path, then add the same path in different case, and expect one entry. It should load a list that already holds two case twins, select the second row, remove it, and expect the first spelling to remain. It should tick a row of the duplicate list, set `m_bUpdateDupeList`, read the tab again, and expect the row still ticked. It should also select two rows, remove both, and expect exactly those two entries gone, in either selection order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -489,15 +490,43 @@
             return (true);
         }
 
+        // the checks and the selection belong to the paths, not to the rows: they come back after the list is filled again
         protected unsafe void DoFillList(ListView pLV, TLSStringList* pList) {
-            uint      dwCounter;
+            HashSet<string>  aChecked   = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string>  aSelected  = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            ListViewItem     pItem;
+            string           sFile;
+            uint             dwCounter;
+
+            foreach (ListViewItem pOldItem in pLV.CheckedItems) {
+                aChecked.Add(pOldItem.Text);
+            }
+            foreach (ListViewItem pOldItem in pLV.SelectedItems) {
+                aSelected.Add(pOldItem.Text);
+            }
 
             pLV.BeginUpdate();
             pLV.Items.Clear();
             for (dwCounter = 0; (dwCounter < LSAPI.LSList_Count((Native.TLSList*)pList)); dwCounter++) {
-                pLV.Items.Add(new string(LSAPI.LSStringList_Get(pList, dwCounter)));
+                sFile = new string(LSAPI.LSStringList_Get(pList, dwCounter));
+                pItem = new ListViewItem(sFile);
+                pItem.Checked = aChecked.Contains(sFile);
+                pLV.Items.Add(pItem);
+                pItem.Selected = aSelected.Contains(sFile);
             }
             pLV.EndUpdate();
+        }
+
+        // the index of a file in the list, paths compare as Windows compares them: without case; -1 if it is not listed
+        protected unsafe int DoFindFile(TLSStringList* pList, string sFile) {
+            uint      dwCounter;
+
+            for (dwCounter = 0; (dwCounter < LSAPI.LSList_Count((Native.TLSList*)pList)); dwCounter++) {
+                if (string.Equals(new string(LSAPI.LSStringList_Get(pList, dwCounter)), sFile, StringComparison.OrdinalIgnoreCase)) {
+                    return ((int)dwCounter);
+                }
+            }
+            return (-1);
         }
 
         // the list behind the list view changed: list it again
@@ -535,10 +564,12 @@
             }
 
             foreach (string sFile in aFiles) {
+                // a path that differs only in case is the same file
+                if (DoFindFile(pList, sFile) >= 0) {
+                    continue;
+                }
                 psbFile = LSAPI.NewStr(sFile);
-                if (LSAPI.LSStringList_Exists(pList, psbFile) == false) {
-                    LSAPI.LSStringList_Add(pList, psbFile);
-                }
+                LSAPI.LSStringList_Add(pList, psbFile);
                 LSAPI.FreeMem(psbFile);
             }
             return (DoUpdateList(pLV));
@@ -546,15 +577,26 @@
 
         public unsafe bool DoRemoveFileFromList(ListView pLV) {
             TLSStringList*  pList   = (pLV == lvDupeFiles) ? m_pDupeFileList : m_pWipeFileList;
-            uint            dwCounter;
-
+            List<int>       aIndex  = new List<int>();
+            int             iIndex;
+
+            // the rows are the list in its order: a row is its own entry, even beside one that differs only in case
             foreach (ListViewItem pItem in pLV.SelectedItems) {
-                for (dwCounter = 0; (dwCounter < LSAPI.LSList_Count((Native.TLSList*)pList)); dwCounter++) {
-                    if (string.Equals(new string(LSAPI.LSStringList_Get(pList, dwCounter)), pItem.Text, StringComparison.OrdinalIgnoreCase)) {
-                        LSAPI.LSStringList_Delete(pList, dwCounter);
-                        break;
-                    }
-                }
+                iIndex = pItem.Index;
+                if ((iIndex >= (int)LSAPI.LSList_Count((Native.TLSList*)pList)) ||
+                    (string.Equals(new string(LSAPI.LSStringList_Get(pList, (uint)iIndex)), pItem.Text, StringComparison.Ordinal) == false)) {
+                    // the list changed since it was listed: look the path up
+                    iIndex = DoFindFile(pList, pItem.Text);
+                }
+                if ((iIndex >= 0) && (aIndex.Contains(iIndex) == false)) {
+                    aIndex.Add(iIndex);
+                }
+            }
+
+            // from the back: the entries in front keep their index
+            aIndex.Sort();
+            for (iIndex = aIndex.Count - 1; iIndex >= 0; iIndex--) {
+                LSAPI.LSStringList_Delete(pList, (uint)aIndex[iIndex]);
             }
             return (DoUpdateList(pLV));
         }
